Automatic troop deployment can be stopped with StopTroopAuto, but there is no way to carry on from that point. Calling StartTroopAuto again runs the whole schedule from zero, so every troop waits its full deploy time again and troops already placed are placed a second time. We want a separate way to resume: only the troops not yet placed should come, each after the time it still had left when deployment stopped. StartTroopAuto must keep starting from the beginning, and a newly built player schedule must not resume leftovers from the old one.

StartTroopAuto sets IsAutoDeploy and starts a SpawnTroops coroutine for each buy entry in troopDeploys. Each coroutine waits the entry's full timerDeploy and then calls the spawner. StopTroopAuto only stops those coroutines. When they die, the knowledge of how long they had waited, and of which ones had already finished, is lost. Nothing else in these methods records it, so the only way to go again is the full schedule.

Take three troops with deploy times 2, 4 and 6, started at time 0 and stopped at 5. Two are on the field and the third is one second away. If StartTroopAuto is called at 20 today, the troops arrive at 22, 24 and 26, so the first two appear twice and the third is five seconds later than it needs to be. With a resume at 20, only the third is started, it waits 6 minus 5, and it arrives at 21. If I stop again at 20.5, the played time grows to 5.5 and the next resume leaves half a second.

I keep StartTroopAuto as the fresh start instead of making it resume on its own. GameManager calls it to begin automatic deployment, and probably expects the complete schedule each time. If it silently skipped troops placed earlier, a repeated fight on the same schedule could begin with nothing to deploy. So resuming becomes its own public method, ResumeTroopAuto, and StartTroopAuto refills the list of waiting entries and sets the played time back to zero. With a played time of zero the wait is again the plain timerDeploy, so a first start has the same timing as now.

The state I need is small: the buy entries still waiting, the schedule time played before the current run, the moment that run began, and whether one is running. I considered deciding what is left by comparing timerDeploy with the played time. That could lose a troop whose time has just come but whose coroutine has not woken before the stop. Taking an entry off the waiting list at the moment it spawns avoids this. If such a troop is caught by the stop, it is still waiting, its remaining time is clamped to zero, and it is placed straight after the resume.

Starting coroutines while looping over the waiting list deserves a check, because the coroutine also removes from that list. StartCoroutine runs the body up to the first yield, and the removal sits after the WaitForSeconds, so the list is not changed during the loop, even with a zero wait. Time.time and WaitForSeconds both follow the game's time scale, so the played time and the waits stay on one clock. The spawner still receives the original timerDeploy, not the shortened wait.

Calls in an odd order should be harmless. A resume while deployment is already running does nothing, which avoids doubling the coroutines, and so does a resume with nothing waiting. Stopping twice adds the played time once, because the second stop finds no active run. The pause popup and the home button stop all coroutines directly; that does not count as a stop here, so a resume afterwards does nothing and a fresh start is needed.

A rebuilt player schedule needs care as well. InitTroopBattle replaces the contents of troopDeploys, and entries left from the previous schedule should not come back through a resume. I clear the waiting list together with troopDeploys, and only in the player branch. Coroutines that are already running are untouched by this, since each one holds its own entry.

A test should pin down the 2, 4, 6 example with one stop and with two, a resume during a run, a resume after a rebuild, and a StartTroopAuto after a stop that still deploys all three. Resuming sets IsAutoDeploy again, because the auto-deploy button clears it, and buys should go through only one route. Whether the icon route places any of the same troops while deployment is stopped still has to be checked when a button is wired to this.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private List<BattleTroopDeploy> troopDeploys = new List<BattleTroopDeploy>();
 		private List<BattleTroopDeploy> enemieDeploys = new List<BattleTroopDeploy>();
+
+		/// <summary>
+		/// Progress of the automatic deployment: the buy entries not placed yet, the schedule time
+		/// played before the current run, and the moment the current run began.
+		/// </summary>
+		private List<BattleTroopDeploy> autoPending = new List<BattleTroopDeploy>();
+		private float autoElapsed;
+		private float autoStartTime;
+		private bool isAutoRunning;
 
 		public bool IsAutoDeploy { get; set; }
 		public static bool IsFightOnline = false;
@@ -261,6 +270,8 @@
 						}
 				} else {
 						troopDeploys.Clear ();
+						// Entries left from the previous schedule must not be resumed.
+						autoPending.Clear ();
 						foreach (var item in battleItemDict) {
 								troopDeploys.AddRange (item.Value);
 						}
@@ -287,21 +298,49 @@
 		/// </summary>
 		public void StartTroopAuto ()
 		{
-				IsAutoDeploy = true;
+				autoPending.Clear ();
 				foreach (var item in troopDeploys) {
 						if (item != null && item.action == BUY_TROOP) {
-								StartCoroutine ("SpawnTroops", item);
-						}
-				}
-		}
-
-		/// <summary>
-		/// Stops the pending SpawnTroops coroutines that were started by name on this object.
-		/// IsAutoDeploy stays set.
+								autoPending.Add (item);
+						}
+				}
+				autoElapsed = 0f;
+				RunTroopAuto ();
+		}
+
+		/// <summary>
+		/// Stops the pending SpawnTroops coroutines that were started by name on this object, and
+		/// keeps the played time for ResumeTroopAuto. IsAutoDeploy stays set.
 		/// </summary>
 		public void StopTroopAuto ()
 		{
 				StopCoroutine ("SpawnTroops");
+				if (isAutoRunning) {
+						autoElapsed += Time.time - autoStartTime;
+						isAutoRunning = false;
+				}
+		}
+
+		/// <summary>
+		/// Continues after StopTroopAuto with the troops not placed yet, each waiting only the time
+		/// it had left. Does nothing while a run is active or when no troop is left.
+		/// </summary>
+		public void ResumeTroopAuto ()
+		{
+				if (isAutoRunning || autoPending.Count == 0)
+						return;
+
+				RunTroopAuto ();
+		}
+
+		private void RunTroopAuto ()
+		{
+				IsAutoDeploy = true;
+				isAutoRunning = true;
+				autoStartTime = Time.time;
+				foreach (var item in autoPending) {
+						StartCoroutine ("SpawnTroops", item);
+				}
 		}
 
 		private IEnumerator SpawnEnemies (BattleTroopDeploy item)
@@ -314,7 +353,9 @@
 
 		private IEnumerator SpawnTroops (BattleTroopDeploy item)
 		{
-				yield return new WaitForSeconds (item.timerDeploy);
+				// Time played before a stop counts towards the wait.
+				yield return new WaitForSeconds (Mathf.Max (0f, item.timerDeploy - autoElapsed));
+				autoPending.Remove (item);
 				Spawner.GetInstance.SCSpawnTroop (item.element.name, item.element.row, item.element.column, item.timerDeploy);
 		}
 
